The viewer's message box cannot be copied from. With the standard Windows message box, Ctrl+C puts the title, the message and the button text on the clipboard. Our box is used for error reports, for example when a geometry file fails to load, and pressing Ctrl+C on it does nothing. Users have to retype long error texts into support requests or notes. Pressing Ctrl+C on the box should copy its title, message and button text, in the layout people know from the system dialog. If the clipboard is briefly unavailable, the box should not fail.

The constructor sets up the window completely in code. It picks a title and a system icon for Error and Information, writes the message into `MessageBoxText.Text`, and gives `OkButton` a `RelayCommand` that closes the window. Nothing handles any other input. The window has no command bindings, and no code reacts to a copy gesture. Ctrl+C pressed while the dialog has focus therefore reaches no handler and is dropped. The message text lives in `MessageBoxText`, probably a plain `TextBlock` in the XAML, since only its `Text` is used. In that case the user cannot even select the text to copy it by hand.

The fix belongs in this window. `ApplicationCommands.Copy` already carries Ctrl+C as its default input gesture. A `CommandBinding` on the window's `CommandBindings` catches the routed command when it bubbles up from the focused OK button. That saves defining a new `KeyBinding`, and it also picks up any other copy trigger the framework routes. I add the binding in the constructor, right after the OK command is set, so every instance gets it no matter which `MelradexMessageBoxType` it was created with.

I considered a simpler route: making the message text selectable in the XAML by swapping the `TextBlock` for a read-only `TextBox`. That would touch the markup and change the look. It would also copy only the message, without the title. The title matters here because for errors it is the localized "Error" heading that tells the reader what kind of message it was. Following the system dialog's clipboard layout gives people a format they already recognize.

The copied text comes from a small private builder method, kept apart from the command handler so the format can be checked without a clipboard. It writes a dashed separator, the window `Title`, another separator, the message text, and another separator. If `OkButton.Content` is a non-empty string, it adds that text and a closing separator. The separator string sits in a private constant so all four uses match. I read the title and message from the live window rather than from the constructor arguments. For types other than Error and Information the title keeps its XAML default, and reading `this.Title` copies whatever the user actually sees.

The button content might not be a string. It might be an image or a localized content object. I use an `as string` cast and skip the button section when the cast gives null or an empty string. That way I never copy a type name. A null title is harmless because `AppendLine` with null just writes a line break.

`Clipboard.SetText` can throw a `COMException`, which derives from `ExternalException`, when another process holds the clipboard open. This dialog often appears exactly when something has already gone wrong. Copying is only a convenience, so I catch `ExternalException`, leave the dialog open, and mark the event handled either way. That needs the `System.Runtime.InteropServices` import along with `System.Text` for `StringBuilder` and `System.Windows.Input` for the command types. None of the new names clash with `System.Drawing`, which the file already imports for `Icon` and `SystemIcons`. The unqualified `Clipboard` resolves to the WPF one, because `System.Windows.Forms` is not imported.

Take an example. The main window creates an Error box with the message "Cannot read part.geo". Suppose the localization lookup returns "Error" and the button content is "OK". Today, Ctrl+C does nothing and the clipboard keeps its old content. With the binding in place, the clipboard holds a dashed line, "Error", a dashed line, "Cannot read part.geo", a dashed line, "OK", and a final dashed line, each ending in a line break. Now suppose the button content is an image instead. Then the copy ends after the separator under the message, and the "OK" line and closing separator are missing.

Nothing else about the dialog changes. The constructor signature stays the same, so the existing call site in the main window compiles as it does today. The OK command still just closes the window, and `DialogResult` is still never set, so the comment about `ShowDialog` returning false stays true. One interaction is worth noting: if the XAML ever makes `MessageBoxText` a text box, that control would handle Copy itself for a selection before the window's binding sees it. That is probably the behaviour a user would expect anyway.

A test should build the window on an STA thread with a known type and message and invoke the builder through the command. It should assert the exact separator layout, and also the variant without a string button content. A separate check can run the copy command while the clipboard is locked and confirm that no exception escapes and the window stays open.

@@ -1,8 +1,11 @@
 namespace Melradex.Software.Cad.SheetMetal.GeoViewer.View
 {
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -14,6 +17,14 @@
     /// </summary>
     public partial class MelradexMessageBox : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Separator line used when the content of the message box is copied to the clipboard
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        #endregion Fields
         #region Constructors
 
         /// <summary>
@@ -43,6 +54,9 @@
             this.MessageBoxText.Text = message;
             // DialogResult is never set, so ShowDialog returns false however the box is closed.
             this.OkButton.Command = new RelayCommand(p => this.Close());
+
+            // Ctrl+C copies title, message and button text, like the standard system message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
         }
 
         #endregion Constructors
@@ -58,6 +72,49 @@
             // so the image matches the system icon size.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Builds the text that is put on the clipboard when the user copies the message box
+        /// </summary>
+        /// <returns>title, message and button text separated by dashed lines</returns>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.MessageBoxText.Text);
+            builder.AppendLine(ClipboardSeparator);
+
+            string buttonText = this.OkButton.Content as string;
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                builder.AppendLine(buttonText);
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the content of the message box to the clipboard
+        /// </summary>
+        /// <param name="sender">the window the copy command was routed to</param>
+        /// <param name="e">arguments of the executed copy command</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience,
+                // so the message box stays open and usable.
+            }
+
+            e.Handled = true;
+        }
         #endregion Methods
         #region Properties
 
